When a take-off define is used on many lines of one cost estimate, the reference check reports a separate, nearly identical entry for every line, and nothing sorts the entries. Someone clearing the references has to hunt through a long, jumbled list.

Report each define once per schedule line, naming all the cost estimate lines involved in ascending order. Within each group of findings, list entries by schedule line number, then define name. Direct findings still come before overhead, and item findings before estimate findings. Single-line wording stays as it is. Referenced define names are recorded once per entry.

The check turns its findings into text that somebody reads in order to go and remove references. CheckForUsageOnCostEstimate walks each schedule item's estimate, then each line with a match, then each matching define, and adds one description per combination. The result is correct, but its length follows the number of estimate lines and not the number of things the reader has to open.

A small case shows it. Suppose scheduleName is "Direct", the results array holds the item on schedule line 12 before the item on line 3, and both use WallArea: the first on estimate line 1, the second on estimate lines 7, 2 and 5, stored in that order. Today the pass adds four descriptions: "WallArea - Referenced on Direct Line: 12 Cost Estimate Line: 1", then three starting "WallArea - Referenced on Direct Line: 3" that end in estimate lines 7, 2 and 5. The reader sees line 12 before line 3, and the same define and schedule line three times over.

The cause is twofold. The innermost loop writes the text, so nothing ever sees all the lines for one define together. And both helpers iterate results exactly as handed over, then the matching defines as ReferencedDefines yields them, with no sort at any level. The comment in Check fixes the order of the four passes but is silent about the order inside each pass.

What I want from the same input is two descriptions: "WallArea - Referenced on Direct Line: 3 Cost Estimate Lines: 2, 5, 7", followed by the unchanged "WallArea - Referenced on Direct Line: 12 Cost Estimate Line: 1". No location is lost. The three estimate lines are still all there, in the order in which someone scrolls through the estimate.

I do the grouping before any text is built. For one schedule item I flatten the line results into pairs of define name and line number, keeping the same scope and name test, and group them by name. Merging finished strings afterwards would be the alternative, but then I would be parsing my own messages and relying on their wording. The pairs already carry everything the sentence needs from the estimate.

Grouping has to stop at the schedule item. Collapsing further, to one entry per define across a whole schedule, would be shorter still, but an estimate line number only means something together with the schedule line whose estimate it sits in. If two schedule items point at the same estimate result, each still gets its own entry, because each is a separate place the user sees.

For ordering I sort the results by the line number the helpers already look up, and the names with an ordinal comparison that ignores case, so that WallArea and wallHeight sit near each other. The grouping itself keeps the default string equality, so two names differing only in case remain two entries. The sort belongs in the helpers and not in Check, since they hold both the results and the line number map, and one small shared method keeps the direct and overhead passes alike.

The item-level pass needs the same treatment, although it has no estimate lines to gather. It gets the schedule line order and the name order, and I take distinct names there as well. ReferencedDefines is keyed, and I have not confirmed that the key is always the name. If two entries on one item carry the same name and the take-off scope, today's loop writes the same sentence twice, which tells the reader nothing new. The estimate pass has the matching case, a single line holding the name under two keys, so the line numbers are made distinct before they are joined.

The outer tests for whether any line or define matches become unnecessary. An item without matches produces no names or no groups, and the inner loop simply does not run. That removes the repeated scope and name condition, which currently stands three times in the estimate helper and twice in the item helper, leaving one in each. The ContainsKey test has to stay ahead of the indexer, because an id absent from the dictionary must be skipped and must not throw.

One oddity I leave alone: an item with no entry in the line number map is reported through GetValueOrDefault, which presumably gives 0 for an int. Such an item would still read "Line: 0", and with the new sort it would come ahead of the real lines. That seems an acceptable position for something irregular, and giving it other wording is a separate decision. I say so in the comment on the ordering method so that nobody mistakes it for an accident.

There is one consequence for code that reads the check. DefineNamesBeingReferenced receives a name next to each description today, and I keep that pairing, so it is now added once per combined entry. If the collection is a set, its content is the same as before; if it is a list, it holds fewer repeats, though every referenced name is still present. Any consumer that counts descriptions, or looks for the singular "Cost Estimate Line:" in them, would notice the plural form, so that still has to be checked. Whether the result is empty or not is unaffected, since every match still leads to an entry.

The wording stays "Cost Estimate Line: 4" when only one line is involved. The plural label appears only from two distinct lines upwards, so the simple case reads exactly as it does now. The comments need to follow: the header should say how findings are condensed, the note above the line number maps should mention that they also drive the order, the comment on the four passes should describe the order inside a pass, and the estimate helper's summary should stop implying one entry per estimate line.

Tests should pin the example above for text and order, with the results supplied in reverse line order. Beyond that I would cover a single estimate line keeping the singular label, two defines on one schedule line coming out by name, one estimate shared by two schedule items giving two entries, and a same-named define of another scope still being ignored. A last case should use an estimate id that was not returned and confirm that it is skipped quietly, and one with both schedules populated should confirm that direct findings still precede overhead ones.

@@ -5,7 +5,8 @@
  * they point at, and the schedule line numbers. Two static helpers scan both the schedule items
  * and their cost estimate lines. Matches are added as text to the check's ReferenceDescriptions
  * and DefineNamesBeingReferenced rather than thrown, so the caller decides what a non-empty result
- * means.
+ * means. Each scan adds one entry per define and schedule line, in schedule line order; an entry
+ * for a cost estimate names every estimate line that uses the define.
  */
 namespace Calretec.ExpertEstimation.Domain.CheckHandlers.WhenCheckingIfTakeOffSets.AreBeingReferenced
 {
@@ -77,12 +78,14 @@
             var overheadCostEstimateCalculationResultsById = _overheadCostEstimateCalculationResultsQueryDomainService.GetCostEstimateCalculationResultsById(check.ProjectId, costEstimateResultIds);
 
             // Maps schedule item id to line number, so results, which carry only ids, can be
-            // reported by the line a user sees.
+            // reported by the line a user sees and listed in the order of those lines.
             var directCostScheduleItemLineNumbersById = _directCostScheduleRepository.GetForRead(check.ProjectId).ItemsById.Values.ToDictionaryWithCapacity(k => k.Id, v => v.LineNumber);
             var overheadCostScheduleItemLineNumbersById = _overheadCostScheduleRepository.GetForRead(check.ProjectId).ItemsById.Values.ToDictionaryWithCapacity(k => k.Id, v => v.LineNumber);
 
             // Direct schedule findings are added before overhead ones, and item-level findings
             // before cost-estimate-line findings, which sets the order of ReferenceDescriptions.
+            // Within each of these four passes the helpers add findings by schedule line number
+            // and then by define name.
             CheckForUsageOnScheduleItem(check, directCostScheduleCalculationResults, directCostScheduleItemLineNumbersById, defineNamesToCheck, Resources.DirectCostSchedule);
             CheckForUsageOnCostEstimate(check, directCostScheduleCalculationResults, directCostScheduleItemLineNumbersById, directCostEstimateCalculationResultsById, defineNamesToCheck, Resources.DirectCostSchedule);
 
@@ -93,43 +96,71 @@
         /// <summary>
         /// Records defines that a schedule item's own calculation result references directly. A
         /// define counts only if its scope is TakeOffDefine and its name is in defineNamesToCheck.
-        /// A define with the same name but another scope is ignored.
+        /// A define with the same name but another scope is ignored. Each define name is recorded
+        /// once per schedule item, by schedule line number and then by name.
         /// </summary>
         private static void CheckForUsageOnScheduleItem(TakeOffSetsAreBeingReferencedCheck check, IEnumerable<ICostScheduleItemCalculationResult> results, IDictionary<Guid, int> itemLineNumbersById, IEnumerable<string> defineNamesToCheck, string scheduleName)
         {
-            foreach (var result in results.Where(r => r.ReferencedDefines.Values.Any(d => d.Scope == Enums.DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name))))
+            foreach (var result in InScheduleLineOrder(results, itemLineNumbersById))
             {
-                foreach (var define in result.ReferencedDefines.Values.Where(d => d.Scope == Enums.DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name)))
+                var defineNames = result.ReferencedDefines.Values
+                    .Where(d => d.Scope == Enums.DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name))
+                    .Select(d => d.Name)
+                    .Distinct()
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var defineName in defineNames)
                 {
-                    check.ReferenceDescriptions.Add($"{define.Name} - Referenced on {scheduleName} Line: {itemLineNumbersById.GetValueOrDefault(result.Id)}");
-                    check.DefineNamesBeingReferenced.Add(define.Name);
+                    check.ReferenceDescriptions.Add($"{defineName} - Referenced on {scheduleName} Line: {itemLineNumbersById.GetValueOrDefault(result.Id)}");
+                    check.DefineNamesBeingReferenced.Add(defineName);
                 }
             }
         }
 
         /// <summary>
         /// Records defines referenced by the cost estimate lines behind each schedule item. A
-        /// result is scanned only if its estimate result was found and at least one line holds a
-        /// matching TakeOffDefine. Then one entry is added per matching define on each such line.
+        /// result is scanned only if its estimate result was found. One entry is added per
+        /// matching TakeOffDefine name and schedule item, and it names all the estimate lines
+        /// that reference the define. Entries follow schedule line number and then define name.
         /// </summary>
         private static void CheckForUsageOnCostEstimate(TakeOffSetsAreBeingReferencedCheck check, IEnumerable<ICostScheduleItemCalculationResult> results, IDictionary<Guid, int> itemLineNumbersById, IDictionary<Guid, ICostEstimateCalculationResult> costEstimateCalculationResultsById, IEnumerable<string> defineNamesToCheck, string scheduleName)
         {
             // The ContainsKey test comes before the indexer so that ids the query service did not
             // return are skipped and do not throw.
-            foreach (var result in results.Where(r => costEstimateCalculationResultsById.ContainsKey(r.CostEstimateCalculationResultId) && costEstimateCalculationResultsById[r.CostEstimateCalculationResultId].LineResults.Any(l => l.ReferencedDefines.Values.Any(d => d.Scope == Enums.DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name)))).ToArray())
+            var resultsWithEstimates = results.Where(r => costEstimateCalculationResultsById.ContainsKey(r.CostEstimateCalculationResultId));
+
+            foreach (var result in InScheduleLineOrder(resultsWithEstimates, itemLineNumbersById))
             {
-                var lines = costEstimateCalculationResultsById[result.CostEstimateCalculationResultId].LineResults;
-                foreach (var line in lines.Where(l => l.ReferencedDefines.Values.Any(d => d.Scope == Enums.DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name))).ToArray())
+                // Grouping stops at the schedule item, because an estimate line number only has
+                // meaning together with the schedule line whose estimate it belongs to.
+                var estimateLineNumbersByDefineName = costEstimateCalculationResultsById[result.CostEstimateCalculationResultId].LineResults
+                    .SelectMany(l => l.ReferencedDefines.Values
+                        .Where(d => d.Scope == Enums.DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name))
+                        .Select(d => new { DefineName = d.Name, EstimateLineNumber = l.LineNumber }))
+                    .GroupBy(x => x.DefineName, x => x.EstimateLineNumber)
+                    .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var reference in estimateLineNumbersByDefineName)
                 {
-                    // Unlike the other loops, this one enumerates the dictionary's key/value
-                    // pairs, so the define is read through .Value.
-                    foreach (var define in line.ReferencedDefines.Where(x => x.Value.Scope == Enums.DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(x.Value.Name)))
-                    {
-                        check.ReferenceDescriptions.Add($"{define.Value.Name} - Referenced on {scheduleName} Line: {itemLineNumbersById.GetValueOrDefault(result.Id)} Cost Estimate Line: {line.LineNumber}");
-                        check.DefineNamesBeingReferenced.Add(define.Value.Name);
-                    }
+                    // A line can hold the same define name under more than one key, so repeated
+                    // line numbers are dropped before choosing the singular or plural label.
+                    var estimateLineNumbers = reference.Distinct().OrderBy(n => n).ToArray();
+                    var estimateLineLabel = estimateLineNumbers.Length == 1 ? "Cost Estimate Line" : "Cost Estimate Lines";
+                    var estimateLineList = string.Join(", ", estimateLineNumbers);
+
+                    check.ReferenceDescriptions.Add($"{reference.Key} - Referenced on {scheduleName} Line: {itemLineNumbersById.GetValueOrDefault(result.Id)} {estimateLineLabel}: {estimateLineList}");
+                    check.DefineNamesBeingReferenced.Add(reference.Key);
                 }
             }
         }
+
+        /// <summary>
+        /// Sorts results by the schedule line number a user sees. A result whose item has no known
+        /// line number sorts by the same default value that is printed for it.
+        /// </summary>
+        private static IEnumerable<ICostScheduleItemCalculationResult> InScheduleLineOrder(IEnumerable<ICostScheduleItemCalculationResult> results, IDictionary<Guid, int> itemLineNumbersById)
+        {
+            return results.OrderBy(r => itemLineNumbersById.GetValueOrDefault(r.Id));
+        }
     }
 }
